The special wine reward panel closes on any tap the moment it appears. A tap that is still being recognised as the panel opens, or a quick double tap from an impatient player, can close it before the new wine's icon and stars are ever seen. For a screen whose only job is to show a reward, that is a poor experience.

Taps should be ignored for a short time after the panel appears, and then close it as they do now. The length of that window should be adjustable per panel in the inspector. Setting it to zero should restore today's instant close.

The panel closes in `OnGestureEvent`. Whenever FingerGestures reports a gesture and it is a `TapGesture`, it runs `ViewModel.CloseCommand.Execute(null)`. `ViewDidAppear` subscribes that handler to `FingerGestures.OnGestureEvent` and turns off `UseSendMessage` on the camera's recognizers, so touches stop reaching the scene. `ViewDidDisappear` undoes both.

Nothing links a tap to when the panel became visible. A tap that lands right after `ViewDidAppear` has subscribed closes the panel as surely as one that lands several seconds later. Players usually reach this panel by tapping a craft or collect control, and impatient players tap twice. Either way the panel can vanish within a fraction of a second, before the icon and stars set by `OnUserSpecialWineSlotObjectChanged` have registered with the player. The panel exists only to show those two things, so losing them to a stray tap defeats its purpose.

I want a grace period: taps that arrive too soon after the panel appears are ignored, and later taps close it as before. I considered two other places to put the check. One is to delay the subscription to `OnGestureEvent`. That needs a coroutine or a timer, and I would have to undo it carefully if the panel disappears before the timer fires. The other is to delay the recognizer switch-off, which would be wrong: taps would fall through to the scene during that window. Recording a timestamp in `ViewDidAppear` and comparing against it when the tap arrives is simpler. It adds no scheduled work, leaves the subscribe and unsubscribe pairing and the recognizer lists exactly as they are, and has nothing to clean up in `ViewDidDisappear`.

The timestamp comes from `Time.realtimeSinceStartup` rather than `Time.time`. Reward panels often show while the game is paused or the time scale is changed. With scaled time, a delay of half a second could stretch indefinitely or never elapse. Real time keeps the delay what a player perceives. The stamp is taken on every `ViewDidAppear`, so a panel that is hidden and shown again gets a fresh window each time instead of reusing the first one.

The delay becomes a public float field, `TapCloseDelay`, alongside `StarGrid` and `ItemIcon`. It follows how this view is already configured: public fields set in the inspector on the prefab named in `MvxUnityView`. I give it a default of 0.5 seconds. That is long enough to absorb a double tap or the tail of the opening touch, and short enough that a deliberate dismissal does not feel ignored. The comparison sits in a small private property, `CanCloseByTap`, which keeps the gesture handler readable and puts the note about real time next to the arithmetic.

Examples, with the default of 0.5. Suppose the panel appears at real time 10.0 and a tap is reported at 10.2. Today the tap closes the panel. With the grace period, the elapsed 0.2 is less than 0.5, so the tap is ignored and the panel stays. A tap at 10.7 gives an elapsed 0.7, which is at least 0.5, so it closes the panel as it does today. The comparison is `>=`, so a tap exactly at the delay also closes it.

A delay of zero makes the check always true, because elapsed real time is never negative. That is precisely today's behaviour, and anyone who prefers the instant close can set it back on the prefab. A negative value behaves the same way, so it needs no clamping. Non-tap gestures were never acted on and still are not.

Two comments need updating. The class summary says any tap closes the panel, which is no longer quite true. The comment inside `OnGestureEvent` needs to mention the delay. The comment in `ViewDidAppear` about the recognizer lists staying in step is untouched, as is the code it describes. The absence of an initial refresh noted in `ViewDidLoad` is a separate matter, and I leave it alone.

A test should pin down three things. A tap within `TapCloseDelay` of `ViewDidAppear` leaves `CloseCommand` unexecuted. A tap at or after the delay executes it once. With the delay set to zero, a tap in the same moment as appearing closes the panel. It is also worth checking that showing the panel a second time restarts the window: a tap shortly after the second `ViewDidAppear` is ignored even if the first appearance was long ago.

@@ -6,7 +6,8 @@
 using Cirrious.CrossCore.WeakSubscription;
 
 /// <summary>
-/// Full-screen panel showing a crafted special wine's icon and star quality; any tap closes it.
+/// Full-screen panel showing a crafted special wine's icon and star quality; any tap closes it
+/// once a short delay after it appears has passed.
 /// </summary>
 [MvxUnityView("Views/UI/SpecialWineRewardPanelView")]
 public class SpecialWineRewardPanelView: BaseCollectionViewController<SpecialWineRewardPanelViewModel>
@@ -14,6 +15,16 @@
 
     public UIGrid StarGrid;
     public UISprite ItemIcon;
+
+    /// <summary>
+    /// Seconds after the panel appears during which taps are ignored, so the tap that opened the
+    /// panel, or a quick second tap, does not close it before the reward can be seen. Zero or less
+    /// lets any tap close the panel at once.
+    /// </summary>
+    public float TapCloseDelay = 0.5f;
+
+    // Real time at which the panel last appeared; taps are measured against it.
+    float appearedAt;
 
     protected override void ViewDidLoad ()
     {
@@ -42,10 +53,19 @@
         }
     }
 
+    bool CanCloseByTap
+    {
+        get {
+            // Real time is used so a paused or slowed game does not stretch or freeze the delay.
+            return Time.realtimeSinceStartup - appearedAt >= TapCloseDelay;
+        }
+    }
+
     void OnGestureEvent(Gesture gesture)
     {
-        // Any tap anywhere closes the panel, not only taps on a button.
-        if (gesture is TapGesture)
+        // Any tap anywhere closes the panel, not only taps on a button, once TapCloseDelay has
+        // passed since the panel appeared. Earlier taps are ignored.
+        if (gesture is TapGesture && CanCloseByTap)
         {
             ViewModel.CloseCommand.Execute(null);
         }
@@ -54,6 +74,8 @@
     public override void ViewDidAppear (bool animated)
     {
         base.ViewDidAppear (animated);
+        // Restart the tap delay each time the panel is shown.
+        appearedAt = Time.realtimeSinceStartup;
         FingerGestures.OnGestureEvent += OnGestureEvent;
         // While the panel is open, the camera's recognizers stop sending messages so touches do
         // not reach the scene. ViewDidDisappear turns them back on, and the two lists must stay in
